Sector results lose values silently: a NaN given to an area result turns into the "no value" reading of -1, and a depth given to a groove result is discarded. Make both cases show up in diagnostics, so that a wrong or missing reading can be traced to its source.

Both result classes have a ValueRaw setter that can drop information without leaving a trace. In SectorAreaResult the setter stores whatever it gets, and the getter maps NaN to -1. A failed calculation that yields NaN is therefore indistinguishable from a result nobody has filled in. In SectorGrooveResult the setter simply returns, because the depth comes from Groove. The comment says so, but a caller working through the base type gets no hint at run time.

I want to report these at the setter, since that is the last point where the incoming value is still known. Warning in the getters would be noisy, because reading -1 from an unfilled result is legitimate. Throwing would be too strong: the GUI creates area results directly from a computed value, and that has to keep working even if the value is NaN. I use System.Diagnostics.Trace, fully qualified in the way this file already writes System.Drawing types, so no new dependency or logger is needed. The output probably reaches release builds too, as TRACE is normally defined there, but the project settings still have to be checked.

For the area result, assigning 3.5 stays silent and reads back as 3.5. Assigning NaN afterwards reads back as -1 both before and after this work, but now a warning names the 3.5 that was overwritten. For the groove result, take a groove of depth 6: assigning 4 still leaves the reading at 6, and the warning gives both numbers. Assigning 6 stays silent, since nothing is lost.

The groove comparison is exact, so a depth that was rounded on its way through text could trigger a harmless warning. An initializer that sets ValueRaw before Groove also warns, with -1 as the current reading; that is accurate at that moment. A test should attach a trace listener and pin down one warning for each lossy assignment, none for the harmless ones, and unchanged readings throughout.

@@ -58,11 +58,19 @@
     {
         /// <summary>
         /// Reports -1 while no value has been set.
+        /// Setting NaN clears the value and writes a trace warning.
         /// </summary>
         public override float ValueRaw
         {
             get { if (float.IsNaN(_value)) return -1; else return _value; }
-            set { _value = value; }
+            set
+            {
+                if (float.IsNaN(value))
+                    System.Diagnostics.Trace.TraceWarning("{0}: NaN assigned over {1}, the result will read as -1.",
+                        nameof(SectorAreaResult), ValueRaw);
+
+                _value = value;
+            }
         }
 
         private float _value = float.NaN;
@@ -71,7 +79,8 @@
     public class SectorGrooveResult : SectorBaseResult
     {
         /// <summary>
-        /// Depth comes from the groove; setting a value has no effect, and no groove reads as -1.
+        /// Depth comes from the groove; a set value is ignored, and no groove reads as -1.
+        /// Ignoring a value that differs from the current reading writes a trace warning.
         /// </summary>
         public override float ValueRaw
         {
@@ -81,7 +90,10 @@
             }
             set
             {
-                return;
+                float current = ValueRaw;
+                if (value != current)
+                    System.Diagnostics.Trace.TraceWarning("{0}: assigned value {1} ignored, the result reads as {2}.",
+                        nameof(SectorGrooveResult), value, current);
             }
         }
 
